Listing SharePoint sites through GetAllSites is all or nothing. The call takes no arguments, reads every page Microsoft Graph offers and returns every site. In a large tenant, someone who wants one team's site waits for the whole list and then has to search it.

Let callers ask only for sites whose web address contains a given text, ignoring case, and let them set a maximum number of sites, after which no further pages are read. Both should be optional. A call without them must return the same list and log the same message as today.

GetAllSites has one mode today. It builds a query ordered by webUrl, follows the next link page after page, and adds everything on each page to allSites with AddRange. The only way out of the loop is a missing response or a missing next link. Nothing a caller knows about the site it wants can influence the work, because the method has no parameters.

That costs most where the list is longest. The comment in the loop says Graph paginates result sets of more than 100 items, so a tenant with 250 sites probably means three requests, one after the other. A caller that wants to show the first 20, or only those with "sales" in the address, still waits for all three and gets 250 entries to sort through itself.

I want two optional parameters on the existing method: webUrlContains, defaulting to null, and maxSites, defaulting to 0. The file already uses optional parameters, and existing calls without arguments still compile and take the unrestricted path. The one usage that would notice is code converting the method to a delegate without parameters, since optional parameters do not take part in that conversion. I consider that unlikely here, but it is worth a quick search.

The text match happens on our side, after each page arrives. Asking the server to filter would save more, but that depends on what this endpoint accepts alongside the ordering, and a refused query would leave the caller with nothing. The query already selects webUrl, so the data needed for a local match is there and the request can stay exactly as it is. The query also selects isPersonalSite, which could be another way to narrow the list, but I would first have to check how the client library exposes that value, so I leave it alone.

Order matters when both options are given. The text is tested first and only matching sites count towards the maximum. Otherwise "at most 20 sites containing sales" would mean "whichever of the first 20 sites happen to contain sales", which is often nothing. The consequence is that a rare text can still read every page, because the limit is never met. That is correct, as there is no other way to know that no more matches exist. Since the query orders by webUrl, the sites kept under a maximum are the first ones in that order, as the server returns them.

The matching has a few corners. Text typed by a user may carry stray spaces, so I trim it, and I treat empty or blank text as no filter at all. Comparison is ordinal and ignores case. Addresses may be escaped, so "Sales Team" would miss "/sites/Sales%20Team" if I compared only the raw value; I therefore test the unescaped form as well. A site without an address cannot match a text and is skipped, but only when a text is given. Without one, every entry goes into the list untouched, as AddRange does now.

For the maximum, zero or less means no limit, which lets the default express today's behaviour without a nullable type. Once the count is reached, the inner loop over the page stops, and a flag tells the outer loop not to follow the next link. I put that check just before the next link is taken, so the existing end-of-results test keeps its meaning. With 250 sites in pages of 100 and maxSites set to 20, the present lines make three requests and return 250 sites; the new ones make one request and return 20. With maxSites at 120, the new lines make two requests and return 120.

The closing log line needs care too, because "Got 20 Sites..." would read as if the tenant had only 20. When a text is given, the line names it, and when the maximum is met, the line says so, for example "Got 20 Sites, limit of 20 reached...". With neither option the inserted part is an empty string, so the message stays character for character what it is now, including the singular form for one site. If a tenant has exactly as many sites as the maximum, the line still reports the limit as reached, which is true, though it does not prove that more sites exist.

I keep the match in a small private static method instead of putting it inside the paging loop. The loop already deals with responses, links and now a limit, and the escaped-address rule deserves its own comment. Being static, it depends on nothing but the site and the text.

Tests should pin down that a call without arguments returns all pages in order; that "SALES" finds "/sites/sales-emea" and "Sales Team" finds "/sites/Sales%20Team"; that blank text behaves like none; and that a negative maximum means no limit. The most valuable one combines both options over two pages, with the matches only on the second, and checks that the maximum counts matches. Another should count requests and confirm that no page is fetched once the maximum is met.

@@ -18,7 +18,11 @@
 
 public partial class GraphAPI
 {
-	async public Task<List<Site>> GetAllSites()
+	// Get the list of Sites, in the order of their web address.
+	//
+	// webUrlContains: only return Sites with this text in their web address (ignoring case). Leave blank for all Sites.
+	// maxSites:       stop reading further pages once this many (matching) Sites were found. Zero or less means no limit.
+	async public Task<List<Site>> GetAllSites(string webUrlContains = null, int maxSites = 0)
 	{
 		GraphAPI graph = this;
 
@@ -26,6 +30,9 @@
 
 
 		List<Site> allSites = new List<Site>();
+
+		string strFilter = string.IsNullOrWhiteSpace(webUrlContains) ? null : webUrlContains.Trim();
+		bool bLimitReached = false;
 
 		string strUrlQuery = graph.GetEndPointURL(graph.graphAPIEndpoint_Sites, false) + "?$orderby=webUrl&$select=id,webUrl,isPersonalSite";
 
@@ -42,7 +49,20 @@
 
 			if (sitesCollectionResponse != null && sitesCollectionResponse.Value != null && sitesCollectionResponse.Value.Count > 0)
 			{
-				allSites.AddRange(sitesCollectionResponse.Value);
+				foreach (Site site in sitesCollectionResponse.Value)
+				{
+					if (!SiteMatchesFilter(site, strFilter))
+						continue;
+
+					allSites.Add(site);
+
+					// Only the Sites we keep count towards the limit.
+					if (maxSites > 0 && allSites.Count >= maxSites)
+					{
+						bLimitReached = true;
+						break;
+					}
+				}
 			}
 
 			// The Microsoft Graph paginates any results set that returns more than 100 items.
@@ -54,12 +74,44 @@
 				break;
 			}
 
+			if (bLimitReached)
+			{
+				// The caller has as many Sites as it asked for, leave the remaining pages unread.
+				break;
+			}
+
 			strUrlQuery = sitesCollectionResponse.NextLink;
 		}
 
-		Logging.WriteLine(string.Format("Got {0} Site{1}...", allSites.Count, allSites.Count == 1 ? "" : "s"), default, true, false, false, default);
+		// Tell a narrowed list apart from a complete one.
+		string strNarrowedBy = "";
+
+		if (strFilter != null)
+			strNarrowedBy += string.Format(" with \"{0}\" in the address", strFilter);
+
+		if (bLimitReached)
+			strNarrowedBy += string.Format(", limit of {0} reached", maxSites);
+
+		Logging.WriteLine(string.Format("Got {0} Site{1}{2}...", allSites.Count, allSites.Count == 1 ? "" : "s", strNarrowedBy), default, true, false, false, default);
 
 		return allSites;
+	}
+
+
+	// Check if the web address of the Site contains the text. Without a text, every Site matches.
+	static private bool SiteMatchesFilter(Site site, string strFilter)
+	{
+		if (strFilter == null)
+			return true;
+
+		string strWebUrl = site?.WebUrl;
+
+		if (string.IsNullOrEmpty(strWebUrl))
+			return false;
+
+		// The address may be escaped ("Sales%20Team"), so also check it the way a user would type it.
+		return strWebUrl.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0
+			|| Uri.UnescapeDataString(strWebUrl).IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 
